Tapping event categories, or showing the random active event, can throw index or null errors when the event list is empty or has changed. This happens when a reload returns no events while old items stay on screen, or when an unlock pop-up answers after the list has changed. These cases should be refused with a clear log message instead of crashing the menu's handlers.

The screen keeps `selectedIndex` and reads `eventPuzzle[selectedIndex]` and `itemEventCategory[selectedIndex]` in several handlers. None of them checks that the index still fits the lists. `SelectRandomEvent` calls `Random.Range(0, eventPuzzle.Count)` and indexes straight away. If no events are loaded, the call returns 0 and `eventPuzzle[0]` throws `ArgumentOutOfRangeException`. If `GenerateList` has never run, `eventPuzzle` is null and the first access throws `NullReferenceException`. `OnItemPress` trusts the index an item hands it and uses it in its very first `Debug.Log`. The empty path of `GenerateList` replaces `eventPuzzle` with the new, empty list from the database but leaves the existing items as they were. Visible items can therefore report an index that no longer exists. `TryToUnlockEventCategory` runs later as a pop-up callback, so it can see a `selectedIndex` that was valid when the pop-up opened but is not anymore.

I want these entry points to refuse the action and report the reason, rather than letting an exception escape from a UI callback. A Unity callback exception just aborts the handler. The back button and pop-up flow may then be left in an odd state, and the log gives no hint why.

I add one small check shared by the index-based handlers. It tests for a null `eventPuzzle`, a negative index, and an index at or past the count of either `eventPuzzle` or `itemEventCategory`. It logs an error that names the calling handler, the index and both counts, and returns false. `OnItemPress` and `TryToUnlockEventCategory` return early when it fails. `SelectRandomEvent` has no index to check before it picks one. It gets its own guard for a null or empty event list, which logs a warning and skips the pop-up. I considered hiding the items or showing `NoInternetInfo` from these handlers. That would move display logic out of `GenerateList` and change visible behaviour, which is not the goal here. Clamping the index was also an option, but it would silently open or unlock a different category than the one tapped.

`GoToLevelSelect` and `UnlockSelectedEvent` stay unguarded because they are only reached through the checked handlers. Checking `itemEventCategory.Count` as well matters because `UnlockSelectedEvent` indexes that list. The comment in `TryToUnlockEventCategory` saying unlocking and navigation "happen either way" needs a qualifier, since a stale index now stops both.

Example: after a reload that returns 0 events, tapping item 1 today throws `ArgumentOutOfRangeException` inside `OnItemPress`. With the check, it logs that index 1 is out of range for 0 events and 3 items, and returns. With 4 events, `SelectRandomEvent` still picks 0 to 3 and opens the pop-up exactly as before. With 0 events it now logs a warning instead of throwing. A test should pin both outcomes: valid indexes still unlock and navigate, and an out-of-range index leaves `selectedIndex`, `player_progress` and the current view untouched.

@@ -52,7 +52,25 @@
         btnFetch.onClick.Add(new EventDelegate(FetchEventCategoryData));
     }
 
+    /// <summary>
+    /// Reports whether index can be used for both eventPuzzle and itemEventCategory, logging the
+    /// reason when it cannot (for example after a reload returned fewer events than items shown).
+    /// </summary>
+    bool IsSelectableIndex(int index, string caller) {
+        if (eventPuzzle == null || index < 0 || index >= eventPuzzle.Count || index >= itemEventCategory.Count) {
+            Debug.LogError("UI_Category_Event." + caller + ": index " + index + " is out of range for "
+                + (eventPuzzle == null ? 0 : eventPuzzle.Count) + " events and " + itemEventCategory.Count + " items");
+            return false;
+        }
+        return true;
+    }
+
     void SelectRandomEvent() {
+        if (eventPuzzle == null || eventPuzzle.Count <= 0) {
+            Debug.LogWarning("UI_Category_Event.SelectRandomEvent: no event categories loaded, cannot show an active event");
+            return;
+        }
+
         // The int overload of Random.Range excludes the upper bound, so with 4 events the index is
         // 0 to 3.
         selectedIndex = Random.Range(0, eventPuzzle.Count);
@@ -147,6 +165,9 @@
     }
 
     void OnItemPress(int index) {
+        if (!IsSelectableIndex(index, "OnItemPress"))
+            return;
+
         selectedIndex = index;
         Debug.Log("UI_Category_Event onChildPress " + index + " , name " + eventPuzzle[index].category_id);
         // Locked items open the unlock pop-up; unlocked items go straight to level select.
@@ -159,8 +180,12 @@
     }
 
     void TryToUnlockEventCategory() {
+        // The pop-up answers later, so the list may have changed since selectedIndex was set.
+        if (!IsSelectableIndex(selectedIndex, "TryToUnlockEventCategory"))
+            return;
+
         // An unlock value containing "www" is opened as a link; unlocking and navigation happen
-        // either way.
+        // either way once the index is valid.
         if (eventPuzzle[selectedIndex].category_unlock.unlock_value.Contains("www"))
             Application.OpenURL(eventPuzzle[selectedIndex].category_unlock.unlock_value);
 
